The ball emblem's drawing code states the same facts more than once. The emblem green is spelled out as raw components for the rim, for the pentagon and again in the middle of the drawing code for the spokes. The direction of the five corners is worked out separately for the pentagon and for the spokes, and the disc outline is written twice. A tweak to one copy could leave the colours mismatched or the spokes detached from the pentagon. Each of these should be stated once, with the emblem looking exactly as it does today.

The emblem is drawn in four steps: a filled disc, a stroked rim, a filled pentagon and five stroked spokes. The steps share three facts: the green, the disc outline and the corner directions. None of these has a single home. The green components 0, 0.90 and 0.46 appear in Ring, in Patch and in a colour built inline just before the spoke loop, differing only in alpha: 1, 0.90 and 0.55. The angle expression, minus 90 degrees plus 72 per step, is written in both loops, and the 0 to 360 degree arc is written once for the fill and once for the stroke.

The angle is the duplicate that matters most. The spokes are meant to begin at the pentagon's corners, and that holds only because two separate expressions happen to agree. If someone rotates the pentagon and misses the second loop, the spokes start off the corners and nothing in the code complains. The count has a similar weakness: 5 sits in both loop bounds and is implied again by the 72. The inline spoke colour is milder, but it is the one green a reader of the colour fields at the top would miss.

I want one small function that returns the unit vector for a corner index, used by both loops. The pentagon scales it by inner; the spokes scale it by inner for the start and by 92% of the radius for the end. The step becomes 360 divided by a Corners constant that also bounds the loops, so count and spacing cannot drift apart. The note about starting at minus 90 degrees belongs with that function, since it then explains both uses. The green gets a function taking only alpha, and the spoke colour becomes a named field beside Ring and Patch.

Merging the two loops is tempting, but it does not work cleanly. The pentagon is one path that is filled after all its corners are known, while each spoke is its own stroked path. Both are translucent and the spoke ends touch the pentagon, so the order in which they are painted can show. I keep two passes, with the pentagon first. A precomputed array of directions would also do, but ten sines and cosines per repaint do not justify holding extra state.

For the disc, one path could perhaps be filled and then stroked. That would lean on the painter treating the path the same way after a fill, which I have no need to assume. Instead a helper begins a path and adds the arc, and each use still gets a fresh path before its Fill or Stroke. The dark fill goes down first and the 5-pixel rim on top, exactly as now.

Take a 100 by 100 content rectangle. The radius is 46 and inner is 15.64. For index 1 the present code computes minus 18 degrees in each loop, which puts the pentagon corner about (14.87, -4.83) from the centre and runs the spoke from there to about (40.25, -13.08). The new code computes 1 times 360 over 5, still 72, so it reaches the same angle and the same points. For index 0 the angle is minus 90 degrees and the corner points straight up. The products and quotients involved are whole numbers that a float holds exactly, so the step introduces no rounding.

The application adds this element to its player-art container with a flexGrow of 1 and uses only the parameterless constructor there, so private helpers do not affect it. A test worth having would render the emblem at a fixed size and compare it with the present picture, watching that every spoke starts on a corner and that the three alphas stay distinct. If the drawing is not covered by tests, a side by side look at a square and a non-square size is probably enough.

@@ -9,9 +9,12 @@
     /// </summary>
     public sealed class BallArt : VisualElement
     {
-        private static readonly Color Ring = new Color(0f, 0.90f, 0.46f, 1f);
+        private const int Corners = 5;
+
+        private static readonly Color Ring = Green(1f);
         private static readonly Color Fill = new Color(0.09f, 0.13f, 0.21f, 1f);
-        private static readonly Color Patch = new Color(0f, 0.90f, 0.46f, 0.90f);
+        private static readonly Color Patch = Green(0.90f);
+        private static readonly Color Spoke = Green(0.55f);
 
         public BallArt()
         {
@@ -31,34 +34,48 @@
             float radius = Mathf.Min(r.width, r.height) * 0.46f;
 
             p.fillColor = Fill;                                   // clean circle, not a gradient
-            p.BeginPath(); p.Arc(c, radius, Angle.Degrees(0f), Angle.Degrees(360f)); p.Fill();
+            CirclePath(p, c, radius); p.Fill();
             p.lineWidth = 5f; p.strokeColor = Ring;
-            p.BeginPath(); p.Arc(c, radius, Angle.Degrees(0f), Angle.Degrees(360f)); p.Stroke();
+            CirclePath(p, c, radius); p.Stroke();
 
             float inner = radius * 0.34f;
             p.fillColor = Patch;
             p.BeginPath();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Corners; i++)
             {
-                // Starting at −90° puts one pentagon corner straight up; steps of 72° give the
-                // five corners.
-                float a = Mathf.Deg2Rad * (-90f + i * 72f);
-                Vector2 o = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * inner;
+                Vector2 o = c + CornerDirection(i) * inner;
                 if (i == 0) p.MoveTo(o); else p.LineTo(o);
             }
             p.ClosePath();
             p.Fill();
 
             // half-transparent green spokes from the patch corners out toward the rim
-            p.lineWidth = 3f; p.strokeColor = new Color(0f, 0.90f, 0.46f, 0.55f);
-            for (int i = 0; i < 5; i++)
+            p.lineWidth = 3f; p.strokeColor = Spoke;
+            for (int i = 0; i < Corners; i++)
             {
-                float a = Mathf.Deg2Rad * (-90f + i * 72f);
-                Vector2 d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                Vector2 d = CornerDirection(i);
                 // Spokes start at the patch corners and stop at 92% of the radius so they end
                 // inside the rim.
                 p.BeginPath(); p.MoveTo(c + d * inner); p.LineTo(c + d * radius * 0.92f); p.Stroke();
             }
         }
+
+        // Begins a new path holding the full disc outline; the caller fills or strokes it.
+        private static void CirclePath(Painter2D p, Vector2 c, float radius)
+        {
+            p.BeginPath();
+            p.Arc(c, radius, Angle.Degrees(0f), Angle.Degrees(360f));
+        }
+
+        // Unit vector from the centre toward pentagon corner i. Starting at −90° puts one corner
+        // straight up; equal steps around the circle give the others.
+        private static Vector2 CornerDirection(int i)
+        {
+            float a = Mathf.Deg2Rad * (-90f + i * 360f / Corners);
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+
+        // The emblem green; its parts differ only in opacity.
+        private static Color Green(float alpha) => new Color(0f, 0.90f, 0.46f, alpha);
     }
 }
